A run goes to full speed the instant the player taps, which makes the start feel like a jump. Let designers set, in the inspector, how long the world takes to build up to full speed after the tap. Without a setting, runs must start as they do now.

On the tap, NotifyUserTapToPlay puts speedFactor straight to 1 before it opens the gameplay screen and enters PlayingGame. Car.cs multiplies its rigidbody velocity by that factor, so every car using it gets its whole velocity at once. The world is probably standing still while the game waits for the tap, so the player sees a jump with no build-up, and nothing in the serialized settings lets a designer soften it.

I want a duration in seconds next to the other tuning values, and a coroutine that raises speedFactor linearly from 0 to 1 over it. Deriving the factor from progress in the per-frame update looks tempting, but that would probably stop at the crash, and a crash early in the run would then leave traffic crawling at a partial factor. A coroutine keeps climbing to 1 whatever state follows. The tap already calls StopAllCoroutines just before the counters are cleared, so a second ramp cannot overlap the first; I still have to check that a restart stops it as well.

With the duration at 2, the factor is 0 on the tap, 0.25 after half a second, 0.5 after one second and 1 from two seconds on, where today it is 1 throughout. With the default of 0, the loop body never runs and the coroutine sets 1 before StartCoroutine returns, so listeners to the PlayingGame change still read 1, exactly as now. A negative value behaves the same way. The ramp adds up Time.deltaTime, so it holds still while a pause has the time scale at zero.

With a ramp set, distance and therefore score probably build more slowly in the first seconds, which is the natural result of driving slower. OpponentGenerator compares progress with its next spawn point; progress is reset here as before and I leave it independent of the ramp. A test should pin that speedFactor is 1 right after the tap by default, and that with a positive duration it starts at 0, never falls, and ends at exactly 1, also when the accident comes midway.

@@ -63,6 +63,8 @@
     [SerializeField] private float scorePerMeter = 1f;
     [SerializeField] private AnimationCurve trafficDensityByScore = AnimationCurve.Linear(0f, 1f, 3000f, 3f);
     [SerializeField] private AnimationCurve laneSwitchProbabilityByScore = AnimationCurve.Linear(0f, 0.1f, 3000f, 0.4f);
+    // Seconds the world takes to reach full speed after the tap; 0 starts at full speed.
+    [SerializeField] private float speedRampTime = 0f;
 
     private float _startZ;
 
@@ -162,7 +164,7 @@
         StopAllCoroutines();
         score = 0;
         progress = 0f;
-        speedFactor = 1f;
+        StartCoroutine(RampUpSpeed());
         isBestResult = false;
         isPaused = false;
         _startZ = playerCar.transform.position.z;
@@ -171,6 +173,22 @@
         SetState(State.PlayingGame);
     }
 
+    /// <summary>
+    /// Raises the speed factor from 0 to 1 over speedRampTime, also through a crash; without a ramp
+    /// time the factor is 1 at once.
+    /// </summary>
+    private IEnumerator RampUpSpeed()
+    {
+        float elapsed = 0f;
+        while (elapsed < speedRampTime)
+        {
+            speedFactor = elapsed / speedRampTime;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        speedFactor = 1f;
+    }
+
     private void FixedUpdate()
     {
         if (playerCar == null || (state != State.PlayingGame && state != State.Inactive))
